When an online race fails to set up, there is nothing in the console to say why. receiveValueStr gives no word of what arrived or from whom. A short or malformed value ends in a bare parse or index exception, and setup parts that arrive before the opponent's car model end in a null reference. Unknown kinds are dropped without a trace. Sending, joining and starting the race leave no record either. The exchange should be traceable: what was sent and received, why a message could not be applied, and which race was started. Chat text should stay out of the log.

The online exchange runs through one RPC, receiveValueStr, whose behaviour depends on an integer kind and a '?'-separated string. Each kind reads a fixed set of positions from the split array. Kind 0 reads s[0] to s[4], kind 2 reads s[0] to s[10], and kind 3 reads s[0] to s[3] and, through ToColor(s, 4), s[4] to s[7]. Kind 4 reads s[0] to s[7], kind 7 reads four colour fields, and kind 8 reads three. Nothing checks these counts. Nothing records what arrived. When something goes wrong, the only trace is the exception Unity prints, and it names neither the kind, the value nor the sender.

Two failure modes stand out. The first is a short value. Take kind 2 with the value "120?6000?1200". The engine branch assigns maxPower, maxPowerRPM and the body mass, then float.Parse(s[3]) throws IndexOutOfRangeException. The car is left half configured and the console shows an index error with no hint that an engine message was short. The second is order. Every branch from kind 2 to kind 7 except chat (kind 5) uses car2, which is Values.car2 and is only created by kind 1. If a body colour message arrives before the car model, car2.GetComponent throws a NullReferenceException. Again nothing says the model message never came.

The remaining gaps are smaller but matter when two clients disagree. An unknown kind falls through every else-if and is silently ignored. sendValueStr sends without a trace. JoinGame does not say whether this client became master, and that decides who sends first. LoadMultiRace calls racing.StartRacing on Values.car2's MobileCarController without checking the car is there.

I want diagnostics only: no change to what is parsed, applied, sent or thrown. So every exception that escapes today has to escape in the same way, after it has been logged. The natural tool is a try/catch around the dispatch that logs and rethrows with a bare throw, which keeps the original exception and stack.

Wrapping the existing if/else chain in place would re-indent the whole method for no gain. Instead I move the body unchanged into a private ApplyValueStr(kind, value, s). receiveValueStr keeps its name, its [PunRPC] attribute and its signature, because Photon dispatches by that name and the other client calls it. Its job becomes receiving: log the message, split the value, check the field count, then call ApplyValueStr inside the try. The body never used playerName, so the helper does not need it. The local car2 is still read from Values.car2 at the top of the body, as before.

Checking the field count sits before any parsing and only warns. It does not reject the message, because rejecting would change behaviour: today a message with extra fields is applied, and a short one applies what it can before failing. A small table gives the fewest fields each kind reads: 5, 11, 8, 8, 4 and 3 for kinds 0, 2, 3, 4, 7 and 8. Kinds 1, 5 and 6 read the whole value and get 0, so they are never flagged. With the short engine value above, the new code warns that kind 2 (engine) from that sender has 3 fields where 11 are expected. The same IndexOutOfRangeException then follows, now preceded by an error naming the kind, the value and the sender.

The catch message also says when the opponent car is missing, but only for kinds other than 1. For kind 1 a missing car is the normal state, since that message creates it. So kind 3 arriving first produces an error that says no opponent car exists yet and that the car model (kind 1) is missing, followed by the exception's own message. The rethrow keeps the NullReferenceException exactly as before. The catch is broad, so it also covers failures in chat handling, in setting up the race from kind 7, and in StartMultiRace from kind 8. That is intended: whatever fails inside a received message gets the same context.

For readability in the log, each kind gets a short name taken from the class summary: result, car model, engine, body colours, suspension, chat line, rim model, rim colour and race. Sent and received messages are described the same way, as the kind number, its name and the quoted value. Chat is the exception. Kind 5 carries what the players typed, and that does not belong in a debug log, so only its length is written. ChatControll passes the entered string straight to sendValueStr, and the description covers both directions. The description copes with a null value, because string concatenation tolerates null and the length is computed with a null check. receiveValueStr still fails on value.Split as before, only now after logging what arrived.

The unknown-kind case gets a trailing else that warns with the kind and the value. Today such a message vanishes. Afterwards it still has no effect, but it is visible. That is the likely symptom when one client runs a build with a new kind and the other does not.

Along the happy path I add a few informational lines. Kind 1 logs which car model was instantiated. Kind 7 logs, on the master, that the opponent's setup is complete and it is answering with its own car and the race choice. On the other client, which today only sets the rim colour for kind 7, it logs that it is waiting for the master's race. That branch is new, but it only logs. StartMultiRace logs raceMode, PlaceToRace and LeftRightPos as they are about to be stored. Both sides therefore show the values they actually used, and the 1 - s[2] flip on the receiving side can be checked by comparing the two logs. JoinGame logs the room name, whether this client is master, and the view id just allocated for the car. sendValueStr logs each outgoing message, so Racing's result message (kind 0) shows up too.

LoadMultiRace gets an explicit error when Values.car2 is missing, placed before anything else runs. I deliberately do not return early: today the method would go on to fail at StartRacing, and keeping that failure keeps the behaviour unchanged. The error just explains it in advance.

The informational lines go through one small Log method gated by a public logMessages field, which defaults to true. A full setup produces over a dozen lines per client, and being able to turn them off in the inspector is worth the one field. Warnings and errors bypass the gate, since they mark something wrong. All messages share a "[MultiPlayer] " prefix so the console can be filtered.

Tests should fix four behaviours. A short kind 2 value logs the field-count warning and then throws the same exception as before. Kind 3 with no opponent car logs the missing-model error and still throws the NullReferenceException. An unknown kind logs a warning and changes no Values. A kind 5 message logs its length but never its text. A test should also confirm that receiveValueStr is still found by Photon under the same name with the same three parameters.

@@ -12,6 +12,10 @@
 	private SetCar SC;
 	private Racing racing;
 
+	private const string LogTag = "[MultiPlayer] ";
+	// set to false to silence the per-message log of the online exchange; warnings and errors stay
+	public bool logMessages = true;
+
 	void Awake()
 	{
 		SC = GetComponent<SetCar>();
@@ -26,6 +30,8 @@
 		// the player's car joins the room: its updates go out from now on
 		Values.car.GetComponent<PhotonView>().viewID = PhotonNetwork.AllocateViewID();
 		// The one who joins sends first; the master answers when the setup has arrived.
+		Log("Joined room " + Values.PlayerName + " as " + (PhotonNetwork.isMasterClient ? "master (waits for the other car)" : "guest (sends its car first)")
+			+ ", car view " + Values.car.GetComponent<PhotonView>().viewID);
 		if (!PhotonNetwork.isMasterClient)
 		{
 			SendCar();
@@ -34,6 +40,7 @@
 
 	public void sendValueStr(int kind, string value, string playerName)
 	{
+		Log("Sent " + Describe(kind, value) + " as " + playerName);
 		photonView.RPC("receiveValueStr", PhotonTargets.Others, kind, value, playerName);
 	}
 
@@ -51,7 +58,24 @@
 	[PunRPC]
 	public void receiveValueStr(int kind, string value, string playerName)
 	{
+		Log("Received " + Describe(kind, value) + " from " + playerName);
 		string[] s = value.Split('?');
+		CheckFieldCount(kind, s, playerName);
+		try
+		{
+			ApplyValueStr(kind, value, s);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(LogTag + "Could not apply " + Describe(kind, value) + " from " + playerName
+				+ (kind != 1 && !Values.car2 ? ", no opponent car yet (car model, kind 1, missing)" : "")
+				+ ": " + e.Message);
+			throw;
+		}
+	}
+
+	void ApplyValueStr(int kind, string value, string[] s)
+	{
 		GameObject car2 = Values.car2;
 		if (kind == 0)
 		{
@@ -73,6 +97,7 @@
 			}
 			car2 = Instantiate(Resources.Load("car" + id, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
 			Values.car2 = car2;
+			Log("Opponent car model car" + id + " created");
 			car2.GetComponent<MobileCarController>().onLineCar = true;
 			car2.GetComponent<MobileCarController>().carID = id;
 			car2.GetComponent<CarDynamics>().SetController("external");
@@ -140,13 +165,83 @@
 				SendCar();
 				int mode = Values.raceMode > 0 ? Values.raceMode : 4;
 				int leftRight = Random.Range(0, 2);
+				Log("Opponent setup complete, sending own car and the race choice");
 				sendValueStr(8, mode + "?" + Values.PlaceToRace + "?" + leftRight, Values.PlayerName);
 				StartMultiRace(mode, Values.PlaceToRace, leftRight);
 			}
+			else
+			{
+				Log("Opponent setup complete, waiting for the race from the master");
+			}
 		}
 		else if (kind == 8)
 		{
 			StartMultiRace(int.Parse(s[0]), int.Parse(s[1]), 1 - int.Parse(s[2]));
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Ignored message of unknown kind " + kind + ": '" + value + "'");
+		}
+	}
+
+	void Log(string text)
+	{
+		if (logMessages)
+		{
+			Debug.Log(LogTag + text);
+		}
+	}
+
+	static string KindName(int kind)
+	{
+		switch (kind)
+		{
+			case 0: return "result";
+			case 1: return "car model";
+			case 2: return "engine";
+			case 3: return "body colours";
+			case 4: return "suspension";
+			case 5: return "chat line";
+			case 6: return "rim model";
+			case 7: return "rim colour";
+			case 8: return "race";
+			default: return "unknown";
+		}
+	}
+
+	// the chat text itself stays out of the log
+	static string Describe(int kind, string value)
+	{
+		string text = "kind " + kind + " (" + KindName(kind) + ")";
+		if (kind == 5)
+		{
+			return text + ", " + (value == null ? 0 : value.Length) + " chars";
+		}
+		return text + " '" + value + "'";
+	}
+
+	// fewest '?' fields each kind reads; 0 for kinds that read the whole value
+	static int ExpectedFields(int kind)
+	{
+		switch (kind)
+		{
+			case 0: return 5;
+			case 2: return 11;
+			case 3: return 8;
+			case 4: return 8;
+			case 7: return 4;
+			case 8: return 3;
+			default: return 0;
+		}
+	}
+
+	void CheckFieldCount(int kind, string[] s, string playerName)
+	{
+		int expected = ExpectedFields(kind);
+		if (s.Length < expected)
+		{
+			Debug.LogWarning(LogTag + "Kind " + kind + " (" + KindName(kind) + ") from " + playerName
+				+ " has " + s.Length + " fields, " + expected + " expected");
 		}
 	}
 
@@ -162,6 +257,7 @@
 
 	void StartMultiRace(int mode, int place, int leftRight)
 	{
+		Log("Starting the online race: raceMode " + mode + ", PlaceToRace " + place + ", LeftRightPos " + leftRight);
 		Values.raceMode = mode;
 		Values.PlaceToRace = place;
 		Values.LeftRightPos = leftRight;
@@ -170,6 +266,10 @@
 
 	public void LoadMultiRace()
 	{
+		if (!Values.car2)
+		{
+			Debug.LogError(LogTag + "LoadMultiRace without an opponent car: the car model (kind 1) has not arrived");
+		}
 		MobileCarController mb = Values.car.GetComponent<MobileCarController>();
 		Rigidbody rb = Values.car.GetComponent<Rigidbody>();
 		GetComponent<MainController>().showMenu(10);
